The cost filter in the deck builder's card search offers "all" and the single costs 1 to 7. A card whose cost lies above 7 can only be found under "all", so high-cost cards cannot be narrowed down at all, and picking 7 silently leaves them out. The last cost step should work as "7 and more": it should list every card costing 7 or higher, and both its dropdown entry and the filter field should read "7+" so the wider meaning is clear. The other steps and "all" behave as they do now.

The cost dropdown is built by KostenEintraege: one "all" entry that sets _deckFilterKosten to 0, then a loop from 1 to 7 whose entries set the filter to that number and are labelled with k.ToString(). SuchErgebnis keeps a card when _deckFilterKosten is 0 or when KartenSortierung of the card equals the filter exactly. The doc comment on KostenEintraege already states the gap plainly: a card whose KartenSortierung lies outside 1 to 7 shows only under "all". For the top end that is a real hole, because anything above 7 is unreachable through the filter.

Take two examples. A card with KartenSortierung 9 today passes only with the filter at 0; with the filter at 7 the equality 9 == 7 fails, so it disappears. A card with KartenSortierung 7 passes under 7. With the new rule the filter at 7 compares 9 >= 7 and 7 >= 7, so both cards show, while a filter of 3 still needs an exact 3. Under "all" nothing changes.

I keep the number of entries and the stored values exactly as they are: "all" plus steps 1 to 7, values 0 to 7. That way the height of the dropdown list stays at eight entries and nothing that reads _deckFilterKosten elsewhere sees a new value. Only the meaning of the highest step widens. I considered adding an extra "8+" or a separate "high cost" entry, but that would lengthen the list and leave a plain "7" that still hides the expensive cards, which is the confusing part today.

To keep the cutoff in one place I name the highest step with a constant and use it both in the loop bound and in the matching rule. The matching moves out of the inline lambda into its own predicate next to PasstZurDeckArt, mirroring how the kind filter is already handled, so SuchErgebnis reads as a row of filters again. The predicate accepts everything at 0, uses >= at the highest step and == below it. I leave the result type of KartenSortierung untyped in the predicate by comparing it directly, as the current line does, so it works with whatever numeric type it returns.

The label needs to change in two places that must agree: the dropdown entries and the text on the closed filter field in BaueKartensuche, which today shows "all" for 0 or the bare number. A small helper turns a cost step into its text: "all" for 0, the number with a trailing plus for the highest step, the plain number otherwise. Both the loop in KostenEintraege and the field text call it, so they cannot drift apart. The plus sign is a literal rather than a text key; the current code already shows raw numbers through ToString, so no localisation is lost.

Edge cases: a card whose KartenSortierung is 0 or negative still shows only under "all", since no step is at or below 0 and the steps below the highest use equality; the doc comment on KostenEintraege is rewritten to say that instead of "outside 1 to 7". Sorting of the results is untouched, so under "7+" the cards still come ordered by KartenSortierung and then name, which puts the 7s first and the higher costs after them. The reset button and the dropdown row actions set _deckFilterKosten exactly as before.

What else has to change is only the comments that describe the cost filter: the one in SuchErgebnis that lists the filters stays true, and the summary on KostenEintraege gets the new wording. Nothing in the code window or avatar logic is involved.

A test should pin down that with the filter at 7 a card of cost 9 and a card of cost 7 are both in SuchErgebnis, that with the filter at 6 a card of cost 7 is not, that a cost-0 card appears only under "all", and that the cost field text reads "7+" after choosing the last entry while step 3 still reads "3".

@@ -402,7 +402,7 @@
             BaueWahlfeld(2, Texte.Hole("ui.filterKind"), ArtName(_deckFilterArt),
                 x + SucheWahlBreite + 18f, SucheKopfEinsOben, SucheFeldEinsOben, SucheWahlBreite);
             BaueWahlfeld(3, Texte.Hole("ui.filterCost"),
-                _deckFilterKosten == 0 ? Texte.Hole("ui.all") : _deckFilterKosten.ToString(),
+                KostenName(_deckFilterKosten),
                 x, SucheKopfZweiOben, SucheFeldZweiOben, SucheWahlBreite);
             // Clears search text and all three filters, closes any dropdown and scrolls the list
             // to the top before redrawing.
@@ -526,8 +526,13 @@
                 (ArtName(i), (Action)(() => _deckFilterArt = i))).ToList();
 
         /// <summary>
-        /// Offers "all" plus costs 1 to 7; a card whose KartenSortierung lies outside 1 to 7 shows
-        /// only under "all".
+        /// Highest cost step of the filter; it also takes every card that costs more.
+        /// </summary>
+        private const int HoechsteKostenstufe = 7;
+
+        /// <summary>
+        /// Offers "all" plus costs 1 to 6 and a last step "7+" that also takes every higher cost;
+        /// a card whose KartenSortierung lies below 1 shows only under "all".
         /// </summary>
         private List<(string Text, Action Tat)> KostenEintraege()
         {
@@ -535,13 +540,22 @@
             {
                 (Texte.Hole("ui.all"), () => _deckFilterKosten = 0),
             };
-            for (int k = 1; k <= 7; k++)
+            for (int k = 1; k <= HoechsteKostenstufe; k++)
             {
                 int wert = k;
-                liste.Add((k.ToString(), () => _deckFilterKosten = wert));
+                liste.Add((KostenName(wert), () => _deckFilterKosten = wert));
             }
             return liste;
         }
+
+        /// <summary>
+        /// Text of a cost step: "all" for 0, the highest step with a trailing plus, any other
+        /// step as its plain number.
+        /// </summary>
+        private string KostenName(int kosten) =>
+            kosten == 0 ? Texte.Hole("ui.all")
+            : kosten == HoechsteKostenstufe ? kosten + "+"
+            : kosten.ToString();
 
         /// <summary>
         /// Zeroes both the live offset and the saved one, since ZeichneDeckbau copies the live
@@ -616,7 +630,7 @@
                 .Where(k => DeckValidator.IsRuneAllowed(k, meister))
                 .Where(k => _deckFilterRune == null || k.Rune == _deckFilterRune.Value)
                 .Where(PasstZurDeckArt)
-                .Where(k => _deckFilterKosten == 0 || KartenSortierung(k) == _deckFilterKosten)
+                .Where(PasstZurDeckKosten)
                 .Where(k => suche.Length == 0
                     || _texte.NameOf(k).IndexOf(suche, StringComparison.OrdinalIgnoreCase) >= 0)
                 .OrderBy(KartenSortierung)
@@ -634,5 +648,15 @@
             3 => karte is ShardDefinition,
             _ => true,
         };
+
+        /// <summary>
+        /// Cost 0 accepts every card; the highest step accepts its own cost and every higher one,
+        /// all other steps need the exact cost.
+        /// </summary>
+        private bool PasstZurDeckKosten(DeckCardDefinition karte) =>
+            _deckFilterKosten == 0
+            || (_deckFilterKosten >= HoechsteKostenstufe
+                ? KartenSortierung(karte) >= _deckFilterKosten
+                : KartenSortierung(karte) == _deckFilterKosten);
     }
 }
